The keyboard input record passed to SendInput is hand-assembled with fixed byte offsets and a hard-coded 40-byte size. It only matches the native INPUT in a 64-bit process. In a 32-bit process the size and offsets are wrong, and the synthetic keystrokes that insert text would misbehave. The layout is also hard to check against the Win32 definition.

The input record should follow the documented native structure, so that its size and field positions come out right for whatever bitness the process runs in. Existing callers must keep building it and measuring it exactly as they do now.

Today `Input` is declared with `LayoutKind.Explicit` and `Size = 40`. `Type` sits at offset 0, `Key` at 8, `Scan` at 10, `Flags` at 12 and `Extra` at 24. A comment notes that the event time occupies undeclared bytes at 16. These numbers are correct for a 64-bit process. The union after `Type` contains pointer-sized members, so it is aligned to 8 and the whole INPUT comes to 40 bytes. The values are written out by hand, though.

In a 32-bit process the real INPUT is 28 bytes. Its union starts at offset 4 and the extra-info pointer sits at offset 16 of the structure. The text inserter sends keystrokes with `Marshal.SizeOf(typeof(Native.Input))`, which would report 40 there. SendInput rejects a size that does not match its own. The sender is already asking the runtime for the size, so the struct declaration is the only thing pinning the layout to one bitness.

The clearer idiom is to describe the structure the way Win32 does and let the marshaller work out offsets and padding. That means a sequential `Input` holding `Type` followed by a union. The union is an explicit struct with the keyboard and mouse records both at offset 0, and each record is a plain sequential struct. The mouse record is declared only because it is the largest member and so fixes the size of the union. Without it the struct would be 8 bytes short on 64-bit.

I considered keeping a flat sequential struct with `Type`, `Key`, `Scan`, `Flags`, a time field and `Extra` in a row. That fails on 64-bit. `Key` is a ushort, so sequential layout would place it at offset 4, not 8, because nothing in a flat layout forces the union's 8-byte alignment. Keeping the explicit layout with offsets chosen per bitness is also possible, but it means `#if` branches or two structs, which is worse than the original.

Callers build the record as `new Native.Input { Type = 1, Key = key, Flags = flags }`. `Key`, `Scan`, `Flags` and `Extra` therefore have to stay assignable members of `Input` with the same names and types. I make them properties that forward into the keyboard member of a private union field. Object initializers accept settable properties on a struct, so that line keeps compiling and keeps producing the same bytes. Each setter assigns through `data.Keyboard.X`. Both `data` and `Keyboard` are fields, so the assignment writes into the struct itself rather than a copy. `Type` stays a public field.

The three helper structs can be private nested types of `Native`. The only field that uses them is private to `Input`, and its accessibility domain lies inside `Native`, so nothing outside sees them. All their fields are primitives or `UIntPtr`, so `Input` stays blittable. An `Input[]` therefore still marshals to SendInput as a flat block with no per-element conversion.

Here is the layout on 64-bit. The mouse record is three ints, the flags and the time (20 bytes), then 4 bytes of padding and the pointer at 24, making 32. The keyboard record is two ushorts and two uints (12 bytes), padding to 16, and the pointer at 16, making 24. The union is 32 bytes with alignment 8, so it starts at 8 and `Input` totals 40. That puts `Key` at 8, `Scan` at 10, `Flags` at 12, the time at 16 and `Extra` at 24, the same positions the explicit version spells out. For a key-up of virtual key 0x56, `Key = 0x56, Flags = 2` gives identical bytes before and after.

On 32-bit the current struct is 40 bytes with `Extra` at 24, while the native INPUT is 28 bytes with the extra pointer at 16. The new layout gives a mouse record of 24 bytes, a union at offset 4, a size of 28 and the keyboard pointer at 4 + 12 = 16, matching Win32.

The time member is now a declared field that stays zero, so the system still stamps events itself, as before. Three comments need updating. The file header speaks of "both structs", which is no longer accurate. The comment above `Input` claims it must be the 64-bit form. The SendInput note says the size is 40 "here". I rewrite that note to give both sizes and to say the value must come from `Marshal.SizeOf`, which is what the caller already does.

A test should assert that `Marshal.SizeOf(typeof(Native.Input))` equals `IntPtr.Size == 8 ? 40 : 28`. It should also build `new Native.Input { Type = 1, Key = 0x56, Scan = 7, Flags = 2 }`, copy it into unmanaged memory, and check the bytes: the ushort at `IntPtr.Size` (offset 8 on 64-bit, 4 on 32-bit) holds 0x56, the next ushort holds 7, and the uint after them holds 2. Reading the properties back should return the assigned values, which confirms the setters write into the struct and not into a copy.

@@ -1,8 +1,8 @@
 /*
  * Win32 declarations and small helpers. They cover global hotkey registration, live key-state
  * polling, lookup of the foreground window, its thread and focus, the clipboard sequence, window
- * class and attributes, process token queries, and synthetic keyboard input. Both structs are laid
- * out to match the native memory structures they are passed as.
+ * class and attributes, process token queries, and synthetic keyboard input. The structs are laid
+ * out to match the native memory structures they are passed as, for the process's own bitness.
  */
 using System;
 using System.Text;
@@ -34,19 +34,54 @@
         public int Bottom;
     }
 
-    // Must be a real 64-bit INPUT: the first four fields have padding before the SendInput union.
-    [StructLayout(LayoutKind.Explicit, Size = 40)]
+    /// <summary>
+    /// Mirrors INPUT. The union after Type holds pointer-sized members, so the marshaller aligns
+    /// and pads it to the native size for the running process: 40 bytes in 64-bit, 28 in 32-bit.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct Input
     {
-        [FieldOffset(0)] public uint Type;
+        public uint Type;
+        private InputUnion data;
+
         /// <summary>
-        /// Keyboard union fields: virtual key at 8, scan code at 10 and flags at 12. The undeclared
-        /// bytes at 16 hold the event time and stay zero, and the extra-info pointer sits at 24.
+        /// Keyboard union fields. The event time stays zero so the system stamps the event itself.
         /// </summary>
-        [FieldOffset(8)] public ushort Key;
-        [FieldOffset(10)] public ushort Scan;
-        [FieldOffset(12)] public uint Flags;
-        [FieldOffset(24)] public UIntPtr Extra;
+        public ushort Key { get { return data.Keyboard.Key; } set { data.Keyboard.Key = value; } }
+        public ushort Scan { get { return data.Keyboard.Scan; } set { data.Keyboard.Scan = value; } }
+        public uint Flags { get { return data.Keyboard.Flags; } set { data.Keyboard.Flags = value; } }
+        public UIntPtr Extra { get { return data.Keyboard.Extra; } set { data.Keyboard.Extra = value; } }
+    }
+
+    // The mouse member is the largest, so it fixes the size of the union; only the keyboard is used.
+    [StructLayout(LayoutKind.Explicit)]
+    private struct InputUnion
+    {
+        [FieldOffset(0)] public KeyboardInput Keyboard;
+        [FieldOffset(0)] public MouseInput Mouse;
+    }
+
+    /// <summary>Mirrors KEYBDINPUT.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct KeyboardInput
+    {
+        public ushort Key;
+        public ushort Scan;
+        public uint Flags;
+        public uint Time;
+        public UIntPtr Extra;
+    }
+
+    /// <summary>Mirrors MOUSEINPUT.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MouseInput
+    {
+        public int X;
+        public int Y;
+        public uint Data;
+        public uint Flags;
+        public uint Time;
+        public UIntPtr Extra;
     }
 
     /// <summary>
@@ -116,7 +151,8 @@
     internal static extern IntPtr GetSidSubAuthority(IntPtr sid, uint index);
 
     /// <summary>
-    /// The size argument must be the byte size of Input, which is 40 here.
+    /// The size argument must be the byte size of Input, which is 40 in a 64-bit process and 28 in
+    /// a 32-bit one; take it from Marshal.SizeOf rather than a literal.
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
     internal static extern uint SendInput(uint count, Input[] input, int size);
